Cleanup of unused cached files treats every top-level file in the cache folder alike. Except on iOS, that folder is the persistent data folder, so a save or settings file that has not been read for a while is deleted along with old textures. Let the game name files that cleanup must leave in place and not count as deleted. When no files are named, cleanup should behave as it does today.

The cleanup thread takes the list from LoadFilesFromCacheFolder and considers each entry without asking what it is. The comments state both halves of the problem: every top-level file is considered, not only textures, and outside iOS the folder is the persistent data folder. That is where a game commonly keeps its own files too, so age since last access is the only thing standing between such a file and deletion. ClearCachedFiles takes a day count and a callback, which gives a caller no means to say that one particular file is not cache content.

I want an opt-in list of names held by the manager. Moving the textures into a subfolder would separate the two kinds more cleanly, but it would orphan what is already cached on devices and change the paths this class hands out. Limiting cleanup to one extension would quietly change which files existing callers get removed, and cached names come from elsewhere, so an extension is not a dependable sign of a texture. A list that starts empty changes nothing until someone uses it. The existing test that casts to MobileFileCacheManager and clears with CACHE_DAYS therefore keeps its result.

Suppose ClearCachedFiles is called with 7 on 20 June, and the folder holds save.dat and pic.png, both last accessed on 1 June. Today both are past the seven days, both go, and the callback gets 2. Once save.dat has been passed to KeepFileDuringCleanup, the loop skips it before doing anything else with it, only pic.png is deleted, and the callback gets 1. Without that call the answer is still 2.

The names are registered by game code and read on the cleanup thread, so each access to the set takes a lock. A name added during a running cleanup protects the file only if the loop has not reached it yet, so registration belongs before the cleanup call, and it has to be repeated for each new manager since nothing is persisted. I reduce whatever is passed to its file name, so a full path works as well as a bare name; the listing is top-level only, so a name is enough to identify an entry. Comparison ignores case: on a case-sensitive file system that may spare one file too many, which is the safer mistake here. An empty name is ignored.

The method lives on the concrete class, because IFileCacheManager is declared elsewhere; code holding the interface needs the same cast the test uses. Two comments become inaccurate and need the exception added. A test should age two files beyond the limit, register one, and check that it survives, that the other is gone and that the count is 1. A second case should register by full path and in different letter case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using MideRel;
@@ -39,15 +40,40 @@
 
 		private readonly string _cacheDirectoryPath;
 
+		/// <summary>
+		/// Names of files that cleanup leaves alone. Locked on every access, since the cleanup
+		/// thread reads it.
+		/// </summary>
+		private readonly HashSet<string> _keptFileNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
 		public MobileFileCacheManager() {
 			_cacheDirectoryPath = GetCacheDirectoryPath();
+		}
+
+		/// <summary>
+		/// Excludes a file in the cache folder from every later cleanup by this manager, however old
+		/// it is. A path is reduced to its file name, and letter case is ignored.
+		/// </summary>
+		public void KeepFileDuringCleanup( string fileName ) {
+			if( string.IsNullOrEmpty( fileName ) )
+				return;
+
+			lock( _keptFileNames ) {
+				_keptFileNames.Add( System.IO.Path.GetFileName( fileName ) );
+			}
+		}
+
+		private bool IsKeptDuringCleanup( string filePath ) {
+			lock( _keptFileNames ) {
+				return _keptFileNames.Contains( System.IO.Path.GetFileName( filePath ) );
+			}
 		}
 
 		/// <summary>
 		/// Negative day counts become 0, and 0 deletes nothing. A refused or zero request reports 0
 		/// at once; otherwise the callback is kept and called with the count when the thread ends.
 		/// For example, with 7, files last accessed more than seven days before the call are
-		/// deleted.
+		/// deleted, unless they were named to KeepFileDuringCleanup.
 		/// </summary>
 		public void ClearCachedFiles(int daysFileReminingInCache, Action<int> resultCallback) {
 			daysFileReminingInCache = Math.Max( 0, daysFileReminingInCache );
@@ -73,7 +99,8 @@
 
 		/// <summary>
 		/// Runs on the cleanup thread. It considers every top-level file in the cache folder, not
-		/// only textures; except on iOS, that folder is the persistent data folder.
+		/// only textures; except on iOS, that folder is the persistent data folder. Files named to
+		/// KeepFileDuringCleanup are skipped and not counted.
 		/// </summary>
 		private void ClearCachedFilesThreadBody(object dateToDeleteParam) {
 			var deletedFilesCount = 0;
@@ -83,6 +110,9 @@
 			string[] filesInCache = LoadFilesFromCacheFolder( cacheDirectoryPath );
 
 			foreach(var filePath in filesInCache) {
+				if( IsKeptDuringCleanup( filePath ) )
+					continue;
+
 				FileInfo fileInfo = null;
                 
 				try {
